MergeFinishedEvent is meant to link a source characteristic and document version to a target pair, yet it can be created when both pairs are one and the same: the same characteristic in the same document version. Subscribers are then told that a merge reached a target although nothing was merged. Creating the event with identical pairs should fail with an ArgumentException that names targetCharacteristic and says why, even when the two sides are separate objects with equal Ids. Pairs that share only the characteristic or only the document version must stay valid.

The constructor judges its arguments one at a time. Its opening comment says the checks run in parameter order, null before empty Id, and the header promises four non-null objects with a non-empty Id. Once the last of these checks, the one for an empty Id on targetDocumentVersion, has passed, the four properties are assigned. Nothing in between relates the source side to the target side, and that is the gap: an event whose purpose is to link two pairs never asks whether there are two.

A self-merge matters because of what the event announces. Subscribers act on the target: one compares TargetDocumentVersion.Id with its own document version and then syncs the stamp style for the target characteristic, and the compare tool's view model matches the target version as well. For identical pairs they do that work for a merge that has no distinct source. The payload is well formed, so a subscriber has no reason to doubt it unless it repeats the comparison itself.

The constructor is the right place to refuse this. It already rejects unusable input by throwing, and a check there holds for every publisher and every subscriber at once. Ignoring the case silently is no option, since a constructor has to either yield an object or throw. I use ArgumentException, as for an empty Id, because the objects are present but their values do not fit. The parameter name is targetCharacteristic: the fault lies in the combination, but the target is what fails to differ from the source, and one fixed name is easy to rely on.

What counts as the same needs care. Comparing references would miss the likely case where one characteristic is loaded twice and arrives as two objects, so I compare Ids. I do not want to lean on Equals either, because how Characteristic and DocumentVersion define it would still have to be checked. Id is already what the existing checks read, and it is also what the subscribers compare.

Both Ids have to match before anything is refused. Two different characteristics inside one document version are a plausible merge, and so is one characteristic Id appearing in two versions, so sharing a single Id must remain legal. I put the comparison in a small private helper that returns false as soon as the characteristic Ids differ and otherwise answers with the version Ids. Short comments on the two target properties state the same rule for anyone reading the payload.

Take characteristic Id A and version Id V on both sides, each as a separate object. Today the constructor assigns all four properties and the event is published. With the new check the helper finds A equal to A and V equal to V, and the constructor throws before any assignment. Now take A in V as the source and A in W as the target: the characteristic Ids match, the version Ids do not, the helper returns false and the event is created just as it is now.

The comparison has to come after all the single-argument checks, because it reads Id on all four objects. That position also keeps the present failures as they are: a null or empty-Id argument is still reported first, under its own name. The opening comment claims that the first bad argument names the exception, which no longer covers everything, so it has to mention the final comparison. The header needs the new condition too.

Tests should pin down the refusal for equal Ids on distinct instances, including the parameter name, and the acceptance of pairs that share only one Id. One more case should show that a null target still gives ArgumentNullException. The event is published from the compare logic, so a self-merge started there now surfaces as an exception at that point. Whether the compare tool lets a user pick identical sides still has to be checked; if it does, that choice is probably best blocked before the merge starts.

@@ -1,6 +1,8 @@
 /*
  * Get-only event payload linking a source characteristic and document version to a target pair,
- * created only when all four are non-null and carry a non-empty Id.
+ * created only when all four are non-null and carry a non-empty Id, and when the two pairs differ.
+ * A pair is a characteristic Id together with a document version Id, so source and target may share
+ * one of the two Ids but not both.
  */
 using System;
 using Telvatec.Syretia.CrossCutting.DataModel;
@@ -11,8 +13,9 @@
   {
     public MergeFinishedEvent(Characteristic sourceCharacteristic, DocumentVersion sourceDocumentVersion, Characteristic targetCharacteristic, DocumentVersion targetDocumentVersion)
     {
-      // Checks run in parameter order, null before empty Id for each object, so the first bad
-      // argument names the exception; nothing is assigned until every check passes.
+      // Checks of single arguments run in parameter order, null before empty Id for each object, so
+      // the first bad argument names the exception. The comparison of the two pairs comes last,
+      // because it reads the Id of all four; nothing is assigned until every check passes.
       if(sourceCharacteristic == null)
       {
         throw new ArgumentNullException(nameof(sourceCharacteristic));
@@ -55,6 +58,13 @@
         throw new ArgumentException("Id of targetDocumentVersion must not be empty", nameof(targetDocumentVersion));
       }
 
+      // Merging a characteristic onto itself is no merge, and subscribers would still act on the
+      // target. The target is named in the exception because it fails to differ from the source.
+      if(IsSamePair(sourceCharacteristic, sourceDocumentVersion, targetCharacteristic, targetDocumentVersion))
+      {
+        throw new ArgumentException("Source and target must not be the same characteristic in the same document version", nameof(targetCharacteristic));
+      }
+
       SourceCharacteristic = sourceCharacteristic;
       SourceDocumentVersion = sourceDocumentVersion;
       TargetCharacteristic = targetCharacteristic;
@@ -63,10 +73,26 @@
 
     public Characteristic SourceCharacteristic { get; }
 
+    // Can carry the same Id as SourceCharacteristic, but only when the document versions differ.
     public Characteristic TargetCharacteristic { get; }
 
     public DocumentVersion SourceDocumentVersion { get; }
 
+    // Can carry the same Id as SourceDocumentVersion, but only when the characteristics differ.
     public DocumentVersion TargetDocumentVersion { get; }
+
+    // Compares by Id and not by reference, since one characteristic or document version can arrive
+    // as two separate objects. Expects all four arguments to be non-null.
+    private static bool IsSamePair(Characteristic sourceCharacteristic, DocumentVersion sourceDocumentVersion, Characteristic targetCharacteristic, DocumentVersion targetDocumentVersion)
+    {
+      // Different characteristics may be merged within one document version.
+      if(sourceCharacteristic.Id != targetCharacteristic.Id)
+      {
+        return false;
+      }
+
+      // The same characteristic Id is fine as long as it belongs to two document versions.
+      return sourceDocumentVersion.Id == targetDocumentVersion.Id;
+    }
   }
 }
